Deleting installment BINs works only one record at a time, so clearing several means every caller writes its own loop. Let a caller hand over a batch, and make sure that if the run breaks off partway it can still tell which deletes were answered.

Today DoDeleteInstallmentBin takes one DeleteInstallmentBinReq, posts it to the Bank service with the DeleteInstallmentBin action and returns one DeleteInstallmentBinRes. Anyone with several BIN records to clear has to repeat that call and decide alone what to do when one fails midway. Deletes cannot be taken back from here, so losing track of how far the run got is the costly part, more than the loop itself.

I add DoDeleteInstallmentBins, which goes through the existing single call for each request. The dispatcher therefore receives the same requests as before, and no new action is needed on the server. I prefer a separate name to an overload because controllers pass this helper's methods to SecureExecute as method groups, and a second signature under an existing name can upset type inference there. Returning a list would be the obvious shape, but an exception on a later request would discard the answers already received. The caller therefore supplies the collection, and each response is added as soon as it arrives.

Take three requests where the second post throws. With a list as return value the caller would get only the exception. With the supplied collection, starting empty, it holds one response, so the first delete was answered, the second is uncertain and the third was never sent. If the second instead comes back as a normal response carrying errors, which Post probably does for refusals, the run goes on and the collection ends with three entries in request order.

Two details protect against half-done runs. The requests are copied into a list before the first post, so a lazy query that fails while being enumerated, or a null sequence, deletes nothing. A null collection is rejected up front, since otherwise it would fail only after the first record was gone. An empty batch posts nothing. A test should pin the order, the single entry after a failure on the second request, and that nothing is posted for a null collection. How controllers best run a batch under SecureExecute still has to be checked; a lambda around the call probably serves.

@@ -1,4 +1,5 @@
-// The Cube's Bank operations as the portal calls them: each posts its request to the CubeServer dispatcher.
+// The Cube's Bank operations as the portal calls them: each posts its request, or every request of a batch, to the CubeServer dispatcher.
+using System.Collections.Generic;
 using CTMS.Constants;
 
 namespace CommunicationHelper
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Posts one Bank/DeleteInstallmentBin per request, in order, and adds each response to
+        /// responses as it arrives. An exception ends the run; responses then holds the answers
+        /// received before it, and the remaining requests are not sent.
+        /// </summary>
+        public void DoDeleteInstallmentBins(IEnumerable<Common.Message.InstallmentBinMessages.DeleteInstallmentBinReq> requests, ICollection<Common.Message.InstallmentBinMessages.DeleteInstallmentBinRes> responses)
+        {
+            if (responses == null)
+                throw new System.ArgumentNullException(nameof(responses));
+
+            // Copied first, so that a sequence failing while it is read deletes nothing.
+            var batch = new List<Common.Message.InstallmentBinMessages.DeleteInstallmentBinReq>(requests);
+            foreach (var request in batch)
+            {
+                responses.Add(DoDeleteInstallmentBin(request));
+            }
+        }
+
+        /// <summary>
         /// The request type comes from TransactionRouteMessages but the response type from
         /// BankMessages. Transaction routes, too, go through the Bank service, here
         /// Bank/DeleteTransactionRoute.
